The portal's language list always comes back ordered by locale_name. A page that shows people the language name or the country gets entries in an order that looks arbitrary next to the text on screen, and has to re-sort the result itself. Let the calling code choose to have the list ordered by language name or by country. Code that makes no choice must keep today's order.

getportallanguages selects locale_id, language_name, country, locale_name, folder_name and user_culture, and ends its query with a fixed order by locale_name. The locale name is one of three columns that someone could reasonably scan in a chooser, and the method gives no way to say which one matters. A caller that displays language_name can only sort the returned DataSet after the fact, and each such caller has to do that separately.

I want the choice to be a property on the object, next to db. Callers already create a portallanguage, set db and then call getportallanguages with a single out argument, so one more optional setting fits that pattern and the method signature stays as it is. Passing a column name as a string would be shorter, but it would tie callers to the table's column names and let a misspelling surface only as a failed query. A small enum nested in the class, languagesort, limits the choice to the three orders that make sense, and nesting it avoids a clash with other type names in the namespace.

The default has to be today's behaviour. The enm_sortby field starts at languagesort.localename, and str_orderby starts as "locale_name", so an untouched object builds the same query text as now, ending in " order by locale_name". The switch only handles the two new orders, which means an undefined value cast to the enum also falls back to the locale order instead of producing a broken query.

Language names and countries can repeat: several countries may share English, and one country may have several languages. Sorting on one column alone would leave such rows in no defined order, so each new order carries tie-breakers: language_name, country, locale_name for the first, and country, language_name, locale_name for the second. Take two rows, German / Austria / de-AT and English / Ireland / en-IE. At present de-AT always comes first, so the list reads German, English. With sortby set to languagename the query ends in " order by language_name,country,locale_name" and the list reads English, German. With sortby set to country, Austria precedes Ireland, so German leads again. How accented names or empty countries sort is left to the database, just as it is for locale_name today.

The comment above the query says the languages are ordered by locale_name, which would no longer always be true, so it has to speak of sortby instead. A test should pin down three things: that an object with only db set sends exactly the present query, that each of the two new values yields its own order by clause with the tie-breakers in place, and that the selected columns are the same in every case, since callers bind to that DataSet. The columns are probably ordinary character columns that the database can sort, but that still has to be checked against the portal_languages table.

@@ -18,6 +18,26 @@
         karomidb obj_db;
         user obj_user;
         bool IsDisposed;
+        languagesort enm_sortby = languagesort.localename;
+
+        /// <summary>
+        /// the orders in which the language list can be read
+        /// </summary>
+        public enum languagesort
+        {
+            localename,
+            languagename,
+            country
+        }
+
+        /// <summary>
+        /// order of the list read by getportallanguages, by locale name unless set
+        /// </summary>
+        public languagesort sortby
+        {
+            get { return this.enm_sortby; }
+            set { this.enm_sortby = value; }
+        }
 
         public karomidb db
         {
@@ -46,9 +66,21 @@
 
             try
             {
-                // Languages come from defaultdb, ordered by locale_name, while the user rows come
-                // from sessiondb.
-                str_select = "select locale_id,language_name,country,locale_name,folder_name,user_culture from " + this.obj_db.defaultdb + "portal_languages " + this.obj_db.nolock + " order by locale_name";
+                // Names and countries can repeat, so the other columns settle the order of ties.
+                string str_orderby = "locale_name";
+                switch (this.enm_sortby)
+                {
+                    case languagesort.languagename:
+                        str_orderby = "language_name,country,locale_name";
+                        break;
+                    case languagesort.country:
+                        str_orderby = "country,language_name,locale_name";
+                        break;
+                }
+
+                // Languages come from defaultdb, in the order set by sortby, while the user rows
+                // come from sessiondb.
+                str_select = "select locale_id,language_name,country,locale_name,folder_name,user_culture from " + this.obj_db.defaultdb + "portal_languages " + this.obj_db.nolock + " order by " + str_orderby;
                 int_return = this.obj_db.GetDataSet(str_select, out obj_dataset);
             }
             catch (Exception ex)
